The `Config` property of the linear beam detector builds its byte in two steps: a separate OR for the A/B position bit, plus a comment explaining that the order does not matter. Its setter uses a four-line if/else for the position. `Bitmap1` packs its byte in one expression. `Config` should read the same way, so the bit layout can be seen at a glance. The encoded and decoded values must not change.

The `Config` getter starts from a local `r = 0` and ORs in `Utils.BIT7` when `Posizione == "B"`. It then ORs in the result of `Utils.GetByte` for the three LED and repetition flags. The last five arguments of that call are hard-wired to `false`. A comment is needed only to reassure the reader that doing bit 7 first does not change the result. The setter decodes bits 0, 1 and 2 directly, then spends four lines on an if/else to turn bit 7 back into "A" or "B". The two halves of the same byte layout are written in two different styles. Neither matches `Bitmap1`, which is a single `GetByte` call.

`GetByte` already takes eight flags. The `Bitmap1` getter and setter pair shows that the first argument maps to bit 0 and the following ones to higher bits. So the eighth argument is almost certainly bit 7, and the position test can go straight into that slot instead of the trailing `false`. This removes the local variable, the separate `BIT7` OR and the explanatory comment. The getter can then be expression-bodied like `Bitmap1`. In the setter, a conditional expression on `Utils.IsBitSet(value, 7)` replaces the if/else. I prefer this to keeping the two-step build with a tidier comment, because the order question the comment answers stops existing.

Behaviour stays identical. As before, only the exact string "B" sets bit 7, and any other `Posizione`, including "A", leaves it clear. The setter still maps a clear bit 7 to "A". Take the constructor defaults with position B: `!LedLampeggiante` is false, `RipetizioneAllarme` gives 0x02, `LedLampeggioFrequente` gives 0x04 and the position gives 0x80. That is 0x86 both before and after. Decoding 0x81 gives `LedLampeggiante` false, `RipetizioneAllarme` and `LedLampeggioFrequente` false, and `Posizione` "B", again in both versions.

A test should pin the round trip of `Config` for both positions: 0x86 for the defaults with "B" and 0x06 with "A". That guards the assumption that `GetByte`'s last argument really is bit 7. The existing `Bitmap1` expectations are untouched.

@@ -18,29 +18,15 @@
 
         public override byte Config
         {
-            get
-            {
-                byte r = 0;
-                
-                // Bit 7 is set first and then OR-ed with the low bits, so the order of the two
-                // steps does not change the result. With the constructor defaults and position B
-                // the byte is 0x02 | 0x04 | 0x80 = 0x86.
-                if (Posizione == "B")
-                    r = (byte)(r | Utils.BIT7);
-
-                r = (byte)(r | Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente, 
-                    false, false, false, false, false));
-                return r;
-            }
+            // With the constructor defaults and position B the byte is 0x02 | 0x04 | 0x80 = 0x86.
+            get => Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente,
+                false, false, false, false, Posizione == "B");
             set
             {
                 LedLampeggiante = !Utils.IsBitSet(value, 0);
                 RipetizioneAllarme = Utils.IsBitSet(value, 1);
                 LedLampeggioFrequente = Utils.IsBitSet(value, 2);
-                if (Utils.IsBitSet(value, 7))
-                    Posizione = "B";
-                else
-                    Posizione = "A";
+                Posizione = Utils.IsBitSet(value, 7) ? "B" : "A";
             }
         }
 
